The dispatch countdown on a storage slot is fragile. The timer only counts its own one-second ticks after it starts, so while ticks are delayed or paused, the shown time falls behind the server clock until the list is redrawn. Redrawing a slot as open, locked, an idle hero or a different hero leaves a pending tick running. That tick can then write into, or finish, the wrong record. The label also shows missions of ten hours or more as "010:00:00". The countdown should follow the server clock, belong only to the record it was started for, and format long missions correctly.

Today DispatchTimeSetting reads DispatchStartTime once. If it is above zero, it sets mIngTime to the absolute difference from csTimerCheckedUtill's GetTime; otherwise it takes the stored DispatchIngTime. From then on RefreshDispatchTime only does mIngTime++ once per Invoke. The server clock is used only when RefreshSlot runs again. If Invoke calls are held back, for instance while the application is paused or probably while the game runs at a different time scale, the counter falls behind real time. It stays behind until some action triggers RefreshList.

Take a record with DispatchStartTime 1000, refreshed at server time 1600. mIngTime becomes 600. Suppose the next tick only fires when the server reads 1901. The present code gives 601 and shows 601 seconds of progress. The mission also ends about 300 seconds late by the server clock. With the change, a tick on a record that has a start time recomputes the elapsed time from the server clock, so the same tick gives 901. I keep the value from going backwards with Mathf.Max against the current mIngTime. A tick that lands in the same server second then simply holds still instead of jumping back. Records without a start time keep counting one second per tick, because there is nothing better to measure against.

To make that possible, the start time has to survive past DispatchTimeSetting. It becomes a field, mDispatchStartTime, set there from DispatchStartTime. The absolute-difference rule moves into a small helper, ServerIngTime, which both DispatchTimeSetting and the tick call. The behaviour at setup is unchanged: start above zero means server difference, with negative differences made positive, and otherwise DispatchIngTime.

The second problem is ownership of the chain. RefreshDispatchTime reads mHeroInfo and mIndex when it fires, not when it was scheduled. RefreshSlot overwrites both fields at the top for every state. The "Open" and "Close" branches, and the idle and End branches for a hero, never cancel anything. So if the slot object is redrawn for a different record while a tick is pending, the tick writes the previous hero's elapsed seconds into the new record's DispatchIngTime. That happens, for example, when storage probably shifts after SellHousePopup. The tick then calls int.Parse on DispatchEndTime, which an idle record may not have, and that throws. If the number happens to be reachable, the tick marks the wrong hero End and saves it under the new index. For an "Open" slot, the record may not even be a hero.

The fix lives at the top of RefreshSlot, before the fields are overwritten. The chain is kept only when the new call is a "Hero" redraw of the very same dictionary at the same index, and that record is still on a running dispatch (DispatchState Y). In every other case the pending tick is stopped. The Y branch then calls DispatchTimeSetting as it does now. Its existing IsInvoking check still prevents stacked timers when the chain was kept, and it starts a fresh chain when it was stopped. The comment there about repeated refreshes remains accurate.

I considered always cancelling at the top of RefreshSlot and letting DispatchTimeSetting restart the chain. That would reset the one-second phase on every redraw. For records without a start time, each redraw would lose a fraction of a second, because DispatchIngTime only holds whole seconds. Keeping the chain for the same running record avoids that. If the controller hands RefreshSlot a new dictionary each time, which it probably does not, since the record is documented as stored by reference, the behaviour degrades to cancel-and-restart. That is still correct because of the server-clock rebuild.

As a second line of defence, the tick itself now returns at once when mHeroInfo is not on a running dispatch. The chain then ends without touching a record whose state was changed elsewhere. An idle "N" hero can no longer be turned into "End" by a stale tick. The check and the RefreshSlot decision share one helper, IsDispatchRunning. It checks for a null dictionary, the DispatchState key and the value Y. The null check matters because an "Open" or "Close" redraw does not need a meaningful _info, although the short-circuit on _state already protects the RefreshSlot call.

The two existing cancellation sites are the recall path under DispatchOutYes in Listener and the collect path in ButtonActionDispatch. Both write out the IsInvoking/CancelInvoke pair. They now call a single StopDispatchTime, which does the same pair, so every place that ends the chain goes through one routine. The order at both sites is unchanged: the recall path still stops before SlotToMove, and the collect path still stops after DispatchResultPopup. I adjust the Listener comment from "cancelled" to "stopped" to match. The collect path in ButtonActionMoveToSlot is left alone. By the time a record is End, its chain has already stopped itself, and the comment in ButtonActionDispatch describes that difference explicitly.

The third problem is the label. DispatchTimeLabel has two nearly identical branches. The hour branch builds the text as "0" plus the hour, so 36000 seconds remaining shows as "010:00:00". It also calls string.Format with "{0:D2}" on strings that are already formatted. D2 does nothing to a string argument, which is why the code then pads by hand when the length is 1. I replace both branches with one formatter, FormatDispatchTime. It clamps negatives to zero and formats hours, minutes and seconds with ToString("00"), which gives at least two digits each. For 3725 it gives "01:02:05" and for 59 it gives "00:00:59", the same as today. For 3599 it gives "00:59:59", also unchanged. For 36000 it now gives "10:00:00" instead of "010:00:00". A value of a hundred hours would show as "100:00:00", because "00" never truncates.

The End branch of RefreshSlot writes the literal "00:00:00". It now calls the same formatter with zero, so all dispatch time text comes from one place. The output there is identical, so a caller sees no difference. The doc comment on DispatchTimeLabel keeps its examples and now also states that an overrun stops at 00:00:00, which the old inline comment said. The header comment at the top of the file describes the chain as only keeping mIngTime and DispatchIngTime in step, so it is rewritten to say that ticks rebuild from the server clock when a start time exists, and that RefreshSlot stops a chain that no longer matches the shown record. The field comment on mIngTime says each tick "raises it by one", which is no longer always true, and is reworded as well.

Some things stay as they are. DispatchIngTime is still written into the record on every tick. End is still saved with SetHousePopupInfo only at completion, using the same two-argument call, and RefreshList is still called then. The stored formats, the DispatchCount bookkeeping and the slot prices are not touched. A mission whose elapsed time already exceeds its length at setup still reaches End on the first tick, one second later, as today. Completing it synchronously inside RefreshSlot would re-enter RefreshList from within a redraw, and I do not want that.

A test should pin down several cases. FormatDispatchTime should give "00:00:00" for −5 and 0, "00:00:59" for 59, "01:02:05" for 3725 and "10:00:00" for 36000. A tick on a record with start 1000, mIngTime 600 and a server time of 1901 should store 901 in DispatchIngTime, while a record with start 0 should only advance by one. After a slot is redrawn as "Open", or for another dictionary, while a dispatch is running, IsInvoking("RefreshDispatchTime") should be false. Redrawing the same running record at the same index should leave exactly one pending tick. Finally, a tick whose record has DispatchState N should return without writing DispatchIngTime or saving.

@@ -4,8 +4,11 @@
  * object handles its own buttons: moving the hero back into the team, buying the next slot through
  * a confirm popup whose answer returns through Listener, and starting, timing and collecting
  * dispatch missions. A dispatch countdown runs as a chain of one-second Invoke calls on
- * RefreshDispatchTime. The chain keeps mIngTime and the record's DispatchIngTime in step and sets
- * the state to End when the mission length is reached. Counters such as HousePopupCount and
+ * RefreshDispatchTime. Each tick rebuilds mIngTime from the server clock when the record has a
+ * start time, and only counts seconds otherwise; it keeps the record's DispatchIngTime in step and
+ * sets the state to End when the mission length is reached. The chain belongs to the record shown:
+ * RefreshSlot stops it whenever the slot is redrawn for another record or for anything other than
+ * a running dispatch. Counters such as HousePopupCount and
  * DispatchCount are kept in csPlayerSecure as strings with a "Count_" prefix; every reader strips
  * the prefix and falls back to a default when the result is empty. After every change the parent
  * controller's RefreshList is called so that all slots redraw.
@@ -57,9 +60,14 @@
     private int mIndex;
     /// <summary>
     /// Seconds elapsed on the current dispatch; DispatchTimeSetting sets it and each
-    /// RefreshDispatchTime tick raises it by one.
+    /// RefreshDispatchTime tick brings it up to date.
     /// </summary>
     private int mIngTime;
+    /// <summary>
+    /// Server time at which the current dispatch started, read from DispatchStartTime by
+    /// DispatchTimeSetting. Zero means the record has no start time, so ticks only count seconds.
+    /// </summary>
+    private int mDispatchStartTime;
 
     /// <summary>
     /// _state picks the view. "Hero" needs _info to hold Key, Level and HeroUpGradeCount, while
@@ -67,6 +75,14 @@
     /// </summary>
     public void RefreshSlot(Dictionary<string,string> _info, int _index, string _state)
     {
+        // A pending tick always works on mHeroInfo and mIndex, so it must not survive a redraw that
+        // puts a different record in this slot or shows anything but a running dispatch; otherwise
+        // it would write DispatchIngTime into, or finish, the wrong hero. A running dispatch of the
+        // same record keeps its chain, and DispatchTimeSetting below picks it up again.
+        bool _keepDispatch = _state == "Hero" && _info == mHeroInfo && _index == mIndex && IsDispatchRunning(_info);
+        if (!_keepDispatch)
+            StopDispatchTime();
+
         mHeroInfo = _info;
         mIndex = _index;
 
@@ -121,7 +137,7 @@
                     mDispatchButton.normalSprite = "Ui_Button_Popup_02";
                     mDispatchLabel.text = LO.UILabelString("Text_1_428");
 
-                    mDispatchTimeLabel.text = "00:00:00";
+                    mDispatchTimeLabel.text = FormatDispatchTime(0);
                 }
                 else
                 {
@@ -555,10 +571,9 @@
 
             csPlayerSecure.GetInstance().SetString("DispatchCount", "Count_" + _dispatchCount.ToString());
 
-            // The countdown is cancelled before the hero leaves; otherwise the pending one-second
+            // The countdown is stopped before the hero leaves; otherwise the pending one-second
             // tick would keep advancing and rescheduling on this slot.
-            if (IsInvoking("RefreshDispatchTime"))
-                CancelInvoke("RefreshDispatchTime");
+            StopDispatchTime();
 
             SlotToMove();
             mController.RefreshList();
@@ -698,8 +713,7 @@
 
                 mController.DispatchResultPopup(_class);
 
-                if (IsInvoking("RefreshDispatchTime"))
-                    CancelInvoke("RefreshDispatchTime");
+                StopDispatchTime();
             }
             else
             {
@@ -720,18 +734,13 @@
     {
         // A DispatchStartTime above zero means the elapsed time is rebuilt from the server clock;
         // for example, start 1000 and server time 1600 gives 600. Otherwise the stored
-        // DispatchIngTime is used. A negative difference is taken as its absolute value.
-        int _dispatchStTime = int.Parse(mHeroInfo["DispatchStartTime"]);
-        int _serverTime = csTimerCheckedUtill.GetInstance().GetTime();
+        // DispatchIngTime is used. The start time is kept so that every tick can do the same.
+        mDispatchStartTime = int.Parse(mHeroInfo["DispatchStartTime"]);
 
         mIngTime = int.Parse(mHeroInfo["DispatchIngTime"]);
 
-        if (_dispatchStTime > 0)
-        {
-            mIngTime = _serverTime - _dispatchStTime;
-            if (mIngTime < 0)
-                mIngTime *= -1;
-        }
+        if (mDispatchStartTime > 0)
+            mIngTime = ServerIngTime();
 
         // The label is drawn at once, and then one tick is scheduled a second later.
         DispatchTimeLabel();
@@ -741,13 +750,54 @@
     }
 
     /// <summary>
-    /// Runs one countdown tick. It adds a second to mIngTime and writes the value back into the
-    /// record. It then either finishes the mission or schedules the next tick, so the chain stops
-    /// by itself at the end.
+    /// Elapsed seconds since mDispatchStartTime by the server clock. A negative difference is
+    /// taken as its absolute value.
+    /// </summary>
+    private int ServerIngTime()
+    {
+        int _ingTime = csTimerCheckedUtill.GetInstance().GetTime() - mDispatchStartTime;
+        if (_ingTime < 0)
+            _ingTime *= -1;
+
+        return _ingTime;
+    }
+
+    /// <summary>
+    /// Cancels a pending countdown tick, if any. The elapsed time stays in the record's
+    /// DispatchIngTime, so a later DispatchTimeSetting can resume from it.
+    /// </summary>
+    private void StopDispatchTime()
+    {
+        if (IsInvoking("RefreshDispatchTime"))
+            CancelInvoke("RefreshDispatchTime");
+    }
+
+    /// <summary>
+    /// True when the record is on a running dispatch, that is, its DispatchState is Y.
+    /// </summary>
+    private bool IsDispatchRunning(Dictionary<string, string> _info)
+    {
+        return _info != null && _info.ContainsKey("DispatchState") && _info["DispatchState"] == "Y";
+    }
+
+    /// <summary>
+    /// Runs one countdown tick. With a start time it rebuilds mIngTime from the server clock, so
+    /// time lost while ticks were delayed or paused is caught up, and it never lets the value go
+    /// backwards; without one it adds a second. It writes the value back into the record and then
+    /// either finishes the mission or schedules the next tick, so the chain stops by itself at the
+    /// end.
     /// </summary>
     private void RefreshDispatchTime()
     {
-        mIngTime++;
+        // A record that is no longer on a running dispatch ends the chain without being touched.
+        if (!IsDispatchRunning(mHeroInfo))
+            return;
+
+        if (mDispatchStartTime > 0)
+            mIngTime = Mathf.Max(mIngTime, ServerIngTime());
+        else
+            mIngTime++;
+
         mHeroInfo["DispatchIngTime"] = mIngTime.ToString();
 
         // DispatchEndTime is compared against elapsed seconds, so it acts as the mission length
@@ -774,50 +824,31 @@
     /// <summary>
     /// Shows the remaining time, end minus elapsed, as hours, minutes and seconds. For example,
     /// 3725 remaining gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05", and 59 gives
-    /// "00:00:59".
+    /// "00:00:59". An overrun counts as zero, so the label stops at 00:00:00.
     /// </summary>
     private void DispatchTimeLabel()
     {
         int _pos = int.Parse(mHeroInfo["DispatchEndTime"]) - mIngTime;
 
-        if (_pos >= 3600)
-        {
-            int _hour = _pos / 3600;
-            _pos = _pos - (3600 * _hour);
-
-            // 분
-            int _minute = _pos / 60;
-            // 초
-            int _second = _pos % 60;
-
-            // The length checks below pad single-digit minutes and seconds, so 5 becomes "05".
-            string _curMin = string.Format("{0:D2}", _minute.ToString());
-            string _curSec = string.Format("{0:D2}", _second.ToString());
-
-            if (_curMin.Length == 1) _curMin = "0" + _curMin;
-            if (_curSec.Length == 1) _curSec = "0" + _curSec;
-
-            mDispatchTimeLabel.text = "0" + _hour.ToString() + ":" + _curMin + ":" + _curSec;
-        }
-        else
-        {
-            // An overrun counts as zero, so the label stops at 00:00:00.
-            if (_pos < 0)
-                _pos = 0;
-
-            // 분
-            int _minute = _pos / 60;
-            // 초
-            int _second = _pos % 60;
-
-            string _curMin = string.Format("{0:D2}", _minute.ToString());
-            string _curSec = string.Format("{0:D2}", _second.ToString());
-
-            if (_curMin.Length == 1) _curMin = "0" + _curMin;
-            if (_curSec.Length == 1) _curSec = "0" + _curSec;
-
-            mDispatchTimeLabel.text = "00" + ":" + _curMin + ":" + _curSec;
-        }
+        mDispatchTimeLabel.text = FormatDispatchTime(_pos);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds with at least two digits each, so 36000 gives
+    /// "10:00:00" and 100 hours give "100:00:00". Negative values count as zero.
+    /// </summary>
+    private string FormatDispatchTime(int _seconds)
+    {
+        if (_seconds < 0)
+            _seconds = 0;
+
+        int _hour = _seconds / 3600;
+        // 분
+        int _minute = (_seconds % 3600) / 60;
+        // 초
+        int _second = _seconds % 60;
+
+        return _hour.ToString("00") + ":" + _minute.ToString("00") + ":" + _second.ToString("00");
     }
 
     /// <summary>
